The theater scenery decides seat detail purely by platform, with the LOD thresholds written into the code. Anything set on the seat LOD manager in the inspector is overwritten at start, and the Windows editor always shows the mobile seats, so nobody can check the desktop look without building a player. Each theater should be able to choose desktop or mobile seats, or leave the choice to the platform, and to tune both groups of thresholds from the inspector. Theaters that set nothing must keep today's choice and values on every platform.

At start the theater writes five thresholds into _seatLODManager: lod0, lod0_back, lod1, lod1_back and lod2. Which five it writes depends on a single comparison, whether Application.platform equals RuntimePlatform.WindowsPlayer. The seat material goes with the same decision. Both groups of numbers are literals inside the two branches, so this component is the only authority on them and the only way to change them is to change code.

Two things follow. First, a designer who opens the SeatLODManager and adjusts a threshold loses that adjustment as soon as the theater starts; the comment in the mobile branch even says that it restores the defaults if they were changed in the inspector. Second, the Windows editor is its own platform value, so it fails the comparison and takes the mobile branch. The desktop seats can therefore only be seen in a built Windows player, which is a slow way to judge a threshold.

Both come from the same cause: the choice of group and the contents of each group are fixed in Start, although they are really properties of a particular theater. I want them to be serialized fields next to the two materials, which already work that way. The materials show the pattern the component follows: one asset for mobile, one for desktop, assigned per scene. The thresholds should sit beside them in the same shape.

For the contents I use a small serializable class holding the five floats, with one instance for mobile and one for desktop. I keep the member names identical to those on the SeatLODManager, including lod0_back and lod1_back, so that whoever tunes them recognises them. Ten loose float fields would do the same job, but they would clutter the inspector and make it easy to edit a desktop number while meaning a mobile one.

For the choice I use a three-way setting: Automatic, Desktop and Mobile. A simple flag to force desktop would cover the editor preview, but not the opposite case of a heavy theater that should run the mobile seats even in the Windows player. Another route is to widen the comparison so that the Windows editor counts as desktop. That would silently change what everyone sees in the editor today, and it would still leave no way to preview the mobile seats there. Automatic comes first, so it is also the zero value of the enum.

The obvious alternative is to stop writing to the SeatLODManager altogether and let its own inspector values win. That does not work with two platforms, because the manager holds only one value for each threshold, and the Windows player would lose its separate group. So the theater keeps writing to the manager and remains the place where these numbers live. An adjustment made directly on the manager is still overwritten, which is why the theater has to offer the fields itself.

Existing theaters are the main compatibility concern. Their saved data has no entry for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. I therefore put today's numbers in the initializers: 0.8, 0.96, 0.51, 0.49 and 0.23 for mobile, and 0.99, 0.95, 0.10, 0.08 and 0.02 for desktop. The example host builds its theater from component types, so it probably relies on those initializers as well. The two material fields keep their names and stay outside the new class, because moving them would drop the references that scenes already store.

Take the Windows editor as an example. Under the present lines the comparison is false, so lod0 ends at 0.8 and lod2 at 0.23, and no setting can alter that. With the new lines, a theater left on Automatic gets exactly the same 0.8 and 0.23. If the theater is set to Desktop, the condition is true before the platform matters, and the manager receives 0.99 and 0.02 in the editor as well.

A second example is an Android build in which someone wants seats to leave the middle level at a different point. Today lod1 is always written as 0.51 there, whatever the manager held before. With the new lines, entering 0.4 for lod1 in the mobile group makes the manager receive 0.4, while the other four mobile values stay as they were. The desktop group is untouched by that, so the Windows player keeps its 0.10.

I do not check the order or range of the numbers. A theater can be given an lod1 above its lod0, and the manager will receive it as entered. Forcing an order would mean guessing how the manager uses the back values, and that has to be checked there first. The values are also read only once, in Start, so editing them on the theater while it is running has no effect until the scenery loads again; the header comment says so. The remark about matching the SeatLODManager defaults moves to the mobile field, where it is true only until someone edits it.

Tests should pin down the unchanged case first: with nothing set, the manager holds the five mobile values on any platform other than the Windows player, and the five desktop values on the Windows player. Then Desktop off Windows should give the desktop values, Mobile on the Windows player should give the mobile ones, and an edited threshold should arrive unchanged. The existing player test that waits for the theater to load and finds this behaviour should need no change, since the type keeps its name and its public surface.

@@ -1,7 +1,9 @@
 /*
  * Prepares the theater scenery. Once the base has started, it enables all four UI controls. It
- * then sets the seat LOD thresholds and the seat material by platform: the Windows player gets the
- * desktop material and values, and every other platform gets the mobile ones. OnDestroy resets the
+ * then sets the seat LOD thresholds and the seat material from the desktop or the mobile set. Each
+ * theater names its set in the inspector or leaves the choice automatic: the Windows player then
+ * gets desktop and every other platform gets mobile. The thresholds of both sets are inspector
+ * fields too, and changes take effect the next time Start runs. OnDestroy resets the
  * camera pivot and the UI reference position and rotation to the origin, which undoes seat
  * placement such as the one SetFallbackSeat performs.
  */
@@ -16,6 +18,16 @@
     /// </summary>
     public class TheaterSceneryBehaviour : SimpleSceneryBehaviour
     {
+        // Automatic stays first, so that it is the value of theaters that never chose one.
+        private enum SeatDetail { Automatic, Desktop, Mobile }
+
+        // The members carry the names of the SeatLODManager values they are written to.
+        [System.Serializable]
+        private class SeatThresholds
+        {
+            public float lod0, lod0_back, lod1, lod1_back, lod2;
+        }
+
         #region Fields
 
         [SerializeField]
@@ -29,6 +41,22 @@
 
         [SerializeField]
         private Material _desktopMaterial;
+
+        [SerializeField]
+        private SeatDetail _seatDetail = SeatDetail.Automatic;
+
+        // Until edited, these values equal the defaults declared in SeatLODManager.
+        [SerializeField]
+        private SeatThresholds _mobileThresholds = new SeatThresholds
+        {
+            lod0 = 0.8f, lod0_back = 0.96f, lod1 = 0.51f, lod1_back = 0.49f, lod2 = 0.23f
+        };
+
+        [SerializeField]
+        private SeatThresholds _desktopThresholds = new SeatThresholds
+        {
+            lod0 = 0.99f, lod0_back = 0.95f, lod1 = 0.10f, lod1_back = 0.08f, lod2 = 0.02f
+        };
 
         #endregion
 
@@ -45,15 +73,12 @@
             // Seats
             MeshRenderer[] seats = _seatModePosition.GetComponentsInChildren<MeshRenderer>();
 
-            // Only the Windows player counts as desktop here; the Windows editor is a separate
-            // platform value, so it takes the mobile branch.
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
+            // On Automatic only the Windows player counts as desktop; the Windows editor is a
+            // separate platform value, so it takes the mobile branch unless Desktop is chosen.
+            if (_seatDetail == SeatDetail.Desktop ||
+                (_seatDetail == SeatDetail.Automatic && Application.platform == RuntimePlatform.WindowsPlayer))
             {
-                _seatLODManager.lod0 = 0.99f;
-                _seatLODManager.lod0_back = 0.95f;
-                _seatLODManager.lod1 = 0.10f;
-                _seatLODManager.lod1_back = 0.08f;
-                _seatLODManager.lod2 = 0.02f;
+                ApplyThresholds(_desktopThresholds);
 
                 // Only renderers on active objects were collected, because GetComponentsInChildren
                 // without arguments skips inactive children.
@@ -64,19 +89,23 @@
             }
             else
             {
-                // These values equal the defaults declared in SeatLODManager, so this branch
-                // restores them if they were changed in the inspector.
-                _seatLODManager.lod0 = 0.8f;
-                _seatLODManager.lod0_back = 0.96f;
-                _seatLODManager.lod1 = 0.51f;
-                _seatLODManager.lod1_back = 0.49f;
-                _seatLODManager.lod2 = 0.23f;
+                ApplyThresholds(_mobileThresholds);
 
                 foreach (MeshRenderer seat in seats)
                 {
                     seat.material = _mobileMaterial;
                 }
             }
+        }
+
+        // Overwrites whatever the SeatLODManager itself was given in the inspector.
+        private void ApplyThresholds(SeatThresholds thresholds)
+        {
+            _seatLODManager.lod0 = thresholds.lod0;
+            _seatLODManager.lod0_back = thresholds.lod0_back;
+            _seatLODManager.lod1 = thresholds.lod1;
+            _seatLODManager.lod1_back = thresholds.lod1_back;
+            _seatLODManager.lod2 = thresholds.lod2;
         }
 
         protected override void OnDestroy()
